When a check-in row is reused, the sending image can show the state of the check-in it held before. A row that last showed a failed check-in keeps the failure icon when it is filled with one still in progress, and a row that last showed a completed one keeps the image hidden. The user is then told that a running check-in has failed, or gets no sign that it is being sent. A check-in in progress should look the same in a reused row as in a fresh one. Failed and completed check-ins should look as they do today.

The block in Populate that handles sendingImageView only runs when EventStatus is something other than InProgress. In that case it sets ic_message_failed and makes the image Visible for Failed or Gone for anything else. For InProgress it does nothing, and the comment above it says as much: the image is left as it was. That is harmless the first time a row is filled, because what it was is whatever the row started with. It is wrong from the second fill on, because the view then carries whatever the previous check-in left there.

Two sequences show it. Fill a row with a Failed check-in and then with an InProgress one: the first call sets the failure icon and Visible, the second skips the block, so the running check-in sits there with a failure icon. Fill a row with a Completed check-in and then an InProgress one: the first call still swaps the image to ic_message_failed but sets Gone, the second changes nothing, so no sending image appears. The same happens without any change of event, if a failed check-in goes back to InProgress and its row is filled again. With the new lines both sequences end with the image and visibility the row had at its first fill.

The cause is that this block replaces the starting image and never puts it back, so an else branch needs something to put back. Setting only the visibility to Visible would not do, since after any Completed or Failed fill the drawable is already the failure icon. Naming a drawable resource for the sending state would mean guessing which one the row starts with, and the two could drift apart. Taking the image and visibility from the view itself avoids that: InProgress in a fresh row already relies on exactly those values, so they are the right definition of how that state should look.

The moment of capture matters. I take both values in the branch that creates the view-model, which runs only on the first Populate, after ToggleViews and before anything here writes to sendingImageView. Capturing in the constructor would also be possible, but then anything ToggleViews does to the image on the first fill would be missed, and a reused row could again differ from a fresh one. Since the branch is guarded by viewModel being null, a later fill can never overwrite the saved values with the failure icon.

I move the image handling into a small private method that sets both the drawable and the visibility on every path. For statuses other than InProgress the two assignments stay exactly as they are, including setting the failure icon on a Completed row where it is hidden. If the row starts with no image at all, the saved drawable is null and SetImageDrawable clears the view, which again matches a fresh row. SetImageResource gives the view another drawable and does not alter the saved one, so holding the reference is enough.

The method is called just before base.Populate, where the old block stood, so the base class still has the last word. It probably does not touch this image, but that has to be checked; if it does, it already runs after these assignments and will keep doing so. If the starting drawable turns out to be an animation, it is also worth checking on a device that it runs again once it is put back. The factory builds the cell with new CheckinCellView(ctx), and the constructor signature is unaffected.

A test should fill one cell twice and compare the second result with a fresh cell holding the same check-in. The pairs that matter are Failed then InProgress and Completed then InProgress, where the drawable and the visibility should both equal the fresh cell's. InProgress then Failed should give a Visible failure icon, and InProgress then Completed should give Gone. A longer run of Failed, InProgress, Failed, InProgress would pin down that the saved values survive repeated use.

@@ -2,9 +2,11 @@
  * Fills a home-list row for a user's check-in from a CheckinCellViewModel, showing the title,
  * time, cancel button, location and failure marker according to the event's status. The
  * constructor sizes the cancel button and wires it to CancelEvent. Populate creates the view-model
- * once, updates it on later calls and calls base.Populate last.
+ * once, updates it on later calls and calls base.Populate last. The image and visibility that
+ * sendingImageView starts with are kept, so a reused row can show a check-in in progress again.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.ViewModel.CellsViewModel;
@@ -21,6 +23,17 @@
         /// acts on the most recently populated event.
         /// </summary>
         private CheckinCellViewModel viewModel;
+
+        /// <summary>
+        /// Image that sendingImageView holds before the first event is shown. It stands for a
+        /// check-in in progress and may be null if the view starts without an image.
+        /// </summary>
+        private Drawable sendingDrawable;
+
+        /// <summary>
+        /// Visibility of sendingImageView before the first event is shown.
+        /// </summary>
+        private ViewStates sendingVisibility;
 
         public CheckinCellView(Context context) : base(context)
         {
@@ -39,6 +52,9 @@
             if (viewModel == null)
             {
                 viewModel = new CheckinCellViewModel(ev as CheckinEvent);
+                // Must be read before UpdateSendingImage replaces them for the first time.
+                sendingDrawable = this.sendingImageView.Drawable;
+                sendingVisibility = this.sendingImageView.Visibility;
             }
             else
             {
@@ -51,14 +67,26 @@
             // The cancel button and the markers container are shown exclusively of each other.
             this.markersContainer.Visibility = viewModel.IsCancelButtonEnabled ? ViewStates.Gone : ViewStates.Visible;
             SetLocateForEvent(viewModel.HasLocation && viewModel.EventStatus == UserEventStatus.Completed);
-            // While the check-in is in progress, sendingImageView is left as it was. Otherwise it
-            // shows the failed icon for Failed and is Gone for any other status.
-            if (viewModel.EventStatus != UserEventStatus.InProgress)
+            UpdateSendingImage();
+            base.Populate(ev, position, listCount);
+        }
+
+        /// <summary>
+        /// Sets both image and visibility for every status, so that nothing carries over from the
+        /// event the row showed before. In progress gets the starting image back, Failed shows the
+        /// failed icon and any other status hides the view.
+        /// </summary>
+        private void UpdateSendingImage()
+        {
+            if (viewModel.EventStatus == UserEventStatus.InProgress)
             {
-                this.sendingImageView.SetImageResource(Resource.Drawable.ic_message_failed);
-                this.sendingImageView.Visibility = viewModel.EventStatus == UserEventStatus.Failed ? ViewStates.Visible : ViewStates.Gone;
+                this.sendingImageView.SetImageDrawable(sendingDrawable);
+                this.sendingImageView.Visibility = sendingVisibility;
+                return;
             }
-            base.Populate(ev, position, listCount);
+
+            this.sendingImageView.SetImageResource(Resource.Drawable.ic_message_failed);
+            this.sendingImageView.Visibility = viewModel.EventStatus == UserEventStatus.Failed ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
